SVG images that are not stored as UTF-8 are handled badly. A UTF-16 SVG that arrives without an SVG mime type is not recognised as SVG at all. When an SVG has to be read a second time with the namespace prefixes of the document, its bytes are always taken as UTF-8, so accented letters in, say, an ISO-8859-1 file turn into replacement characters, and a leading byte order mark stays in the text. Both steps should respect the encoding the XML actually uses. UTF-8 files, and files with a wrong or unknown encoding name, must keep working.

The loader turns bytes into text in two places, and both assume UTF-8. supports decodes up to the first 8192 bytes to look at the start of the markup, and Load decodes all of _data before handing it to RenderFromInlineString. XML is not limited to UTF-8: a file can announce UTF-16 with a byte order mark, or name another encoding in its declaration. Neither place looks at those signals, so the same wrong assumption causes two different failures.

The recognition failure is easy to trace. Take a UTF-16 little-endian file starting with the bytes FF FE 3C 00 73 00 76 00 67 00. As UTF-8, FF and FE each become a replacement character, so head does not begin with an opening angle bracket and supports returns false straight away. The program does call supports with a null mime type in one place, so the content really has to speak for itself there. Once the same bytes are decoded as little-endian UTF-16 and the mark is dropped, head begins with "<svg", which is what the check expects.

The second failure only shows when the SVG is read again with the document's prefixes. Suppose the declaration says encoding="ISO-8859-1" and a text element holds "Café" followed by a closing tag. The last letter is the single byte E9, and the next byte is 3C. That is not a valid UTF-8 sequence, so the string passed on today contains U+FFFD in place of the letter, and the drawing loses it. Decoding by the declared name gives "é" instead. The loss is silent, because GetString substitutes characters rather than throwing.

I want one private decoding step used by both places, so that recognition and rereading cannot disagree about the same file. Loading the data through an XML reader inside supports would also settle the encoding, but supports deliberately works on a short prefix that may stop in the middle of a tag, and a parser may well object to that. It would not help the second read either, since that path exists precisely for prefixes a plain parse rejects, and RenderFromInlineString takes a string.

The order of evidence matters. A UTF-16 mark, or an opening bracket paired with a zero byte on either side, is physical proof of the encoding and must override whatever the declaration says. Only when neither is present does the declaration count, and it is searched in the first 256 bytes, read as ASCII. A UTF-8 mark stops the pattern from matching at the start, so such files stay UTF-8 whatever they declare. All three marks decode to U+FEFF, so trimming that one character afterwards covers them without any byte counting.

The declared name cannot be trusted blindly. XML written through a string writer often claims utf-16 and is then stored as UTF-8 bytes; today that decodes correctly in the second read, and obeying the label would ruin it. So I accept a declared encoding only if it decodes the first byte, which is known to be an opening bracket, to an opening bracket. UTF-16 fails that test on a single byte, and the text falls back to UTF-8. A name the platform does not know makes GetEncoding throw, and that also ends in UTF-8, as now.

The prefix limit stays at 8192 bytes, which means about 4096 characters for a UTF-16 file. That seems ample for a normal prolog, and widening it would be a separate question. UTF-32 is left out: it is rare, and nothing in these two places handles it today. I still need to check that RenderFromURL detects UTF-16 from the raw bytes; it probably does, since it receives them undecoded.

Tests should pin supports returning true, with a null mime type, for a small svg document in UTF-16 of both byte orders, with and without a mark, and still true for plain UTF-8. For the second read, an ISO-8859-1 file with an undeclared prefix should keep its "é", a UTF-8 file labelled utf-16 should keep its text, and a made-up encoding name should behave like UTF-8.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using ibex4.formattingobjects;
 using ibex4.logical;
@@ -30,7 +31,7 @@
 			{
 				return false;
 			}
-			string head = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 8192)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			string head = decode(data, Math.Min(data.Length, 8192)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
 			if (!head.StartsWith("<"))
 			{
 				return false;
@@ -72,6 +73,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// the first length bytes of the XML as text, without a byte order mark. UTF-16 is known by its byte order mark
+		/// or by the zero byte beside the first '&lt;', other encodings by the XML declaration
+		/// </summary>
+		private static string decode(byte[] data, int length)
+		{
+			Encoding encoding = getDeclaredEncoding(data, length);
+			if (length >= 2 && ((data[0] == 0xFF && data[1] == 0xFE) || (data[0] == '<' && data[1] == 0)))
+			{
+				encoding = Encoding.Unicode;
+			}
+			else if (length >= 2 && ((data[0] == 0xFE && data[1] == 0xFF) || (data[0] == 0 && data[1] == '<')))
+			{
+				encoding = Encoding.BigEndianUnicode;
+			}
+			return encoding.GetString(data, 0, length).TrimStart('\uFEFF');
+		}
+
+		/// <summary>
+		/// the encoding named in the XML declaration, UTF-8 where there is none or it cannot be right
+		/// </summary>
+		private static Encoding getDeclaredEncoding(byte[] data, int length)
+		{
+			string start = Encoding.ASCII.GetString(data, 0, Math.Min(length, 256));
+			Match match = Regex.Match(start, "^<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z0-9._\\-]+)[\"']");
+			if (match.Success)
+			{
+				try
+				{
+					Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+					// the data may say utf-16 and yet be stored as UTF-8: the first byte is known to be '<'
+					if ("<".Equals(declared.GetString(data, 0, 1)))
+					{
+						return declared;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return Encoding.UTF8;
+		}
+
 		private Uri getBaseUri()
 		{
 			string name = getFileName();
@@ -111,7 +155,7 @@
 				// read it again with the document's prefixes
 				ibex4.logging.Logger.getLogger().info("reading svg " + getFileName() + " with the namespace prefixes of the document");
 				coordinator = new Coordinator(rc, containing_fo);
-				content = coordinator.RenderFromInlineString(Encoding.UTF8.GetString(_data));
+				content = coordinator.RenderFromInlineString(decode(_data, _data.Length));
 			}
 
 			VectorImage image = new VectorImage();
